When a rinse cycle runs into trouble, nobody can tell afterwards what happened. An aspirate that fails and is rescued by homing and retrying leaves no trace of the original error. A flag returned by the whole cycle does not say which valve or syringe step raised it. Leave enough diagnostic output to identify the cause and the step, without changing results, timing or error behaviour.

Two places lose information. In DoAspirate, a bare catch takes whatever RunCommand throws, homes the syringe, runs the aspirate again and then sets theResult to recovered_but_OK. The exception is never looked at, the value returned by DoGotoHome is dropped, and whatever the retry wrote into theResult is overwritten. In Pump, five step results are OR-ed into returnResult, so the caller gets a merged number with no hint of its origin. If a later step throws, even that number is lost, because the return statement is never reached.

I want the information written down at the moment it is still known. In the catch I name the exception and trace it with the volume before homing starts, so the cause is on record even if homing or the second aspirate throws as well. After a successful retry I trace the homing result and the retry result, just before they are replaced by recovered_but_OK. In Pump each step goes through a small helper that traces anything other than All_OK and returns the same Int32, so the OR-ing works as before. Tracing only the final returnResult would be shorter, but it would still not name the step and would write nothing when an exception leaves the method.

For output I use System.Diagnostics.Trace with its full name, which avoids an extra import and any clash with a type of the same name elsewhere in the program. SendSimpleStatusRI is already called in Pump, but it takes fixed status strings that probably reach the operator, so it is the wrong channel for exception text. Where the warnings end up depends on the configured trace listeners, and the build has to define TRACE; both still need checking for the release setup.

Take Pump(500) where the first aspirate throws, homing returns All_OK and the retry succeeds with All_OK. Today DoAspirate yields recovered_but_OK and nothing records why. With the change the value is the same, but there is a warning with volume 500 and the full exception, a second one giving All_OK for both homing and retry, and a third saying that step 'aspirate' returned recovered_but_OK. If instead only the final valve move in the finally block reports a flag, Pump still returns that flag, and one warning now names 'valve back to rinse container'. A clean cycle writes nothing.

WashVirtualDevice ORs the result of Pump(FlushVolume) into its own value, so the returned number must not move. Catching Exception instead of using a bare catch makes no practical difference, since the runtime wraps foreign exceptions by default. A test should attach a trace listener and pin down three things: a clean cycle is silent, a recovered aspirate records the original exception and still returns recovered_but_OK, and a second failure still propagates with the first one already traced.

@@ -140,14 +140,33 @@
             {
                 theMachineController.RunCommand(mp_Aspirate, 0, ref theResult);
             }
-            catch
-            {
-                DoGotoHome();
+            catch (Exception ex)
+            {
+                // Traced before homing, so the cause is kept even if the recovery throws too.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RinsePump: aspirate of volume {0} failed, homing and retrying once: {1}", aVolume, ex);
+                HardwareCommandResult homeResult = DoGotoHome();
                 theMachineController.RunCommand(mp_Aspirate, 0, ref theResult);
+                System.Diagnostics.Trace.TraceWarning(
+                    "RinsePump: aspirate retry done, homing returned {0}, retry returned {1}", homeResult, theResult);
                 theResult = HardwareCommandResult.recovered_but_OK;
             }
 
             return theResult;
+        }
+
+        /// <summary>
+        /// Traces a Pump step that returned anything but All_OK and hands the result on unchanged.
+        /// Once the results are OR-ed together, the step that raised a flag is no longer known.
+        /// </summary>
+        private Int32 TraceStepResult(String stepName, UInt32 aVolume, Int32 stepResult)
+        {
+            if (stepResult != (Int32)HardwareCommandResult.All_OK)
+            {
+                System.Diagnostics.Trace.TraceWarning("RinsePump.Pump({0}): step '{1}' returned {2}",
+                    aVolume, stepName, (HardwareCommandResult)stepResult);
+            }
+            return stepResult;
         }
 
         /// <summary>
@@ -162,15 +181,15 @@
             {
                 SendSimpleStatusRI(SimpleStatusRI.StatusString.soFILLSY);
 
-                returnResult |= (Int32)theWashValve.OpenToRinseContainer(); //PodD!!!
+                returnResult |= TraceStepResult("valve to rinse container", aVolume, (Int32)theWashValve.OpenToRinseContainer()); //PodD!!!
                 Thread.Sleep(NIVELLATION_TIME_AFTER_VALVE_CHANGE_MS);
-                returnResult |= (Int32)DoAspirate(aVolume);
+                returnResult |= TraceStepResult("aspirate", aVolume, (Int32)DoAspirate(aVolume));
                 Thread.Sleep(NIVELLATION_TIME_AFTER_VALVE_ASPIRATE_MS);
 
                 SendSimpleStatusRI(SimpleStatusRI.StatusString.soDISPSY);
-                returnResult |= (Int32)theWashValve.OpenToCannula();
+                returnResult |= TraceStepResult("valve to cannula", aVolume, (Int32)theWashValve.OpenToCannula());
                 Thread.Sleep(NIVELLATION_TIME_AFTER_VALVE_CHANGE_MS);
-                returnResult |= (Int32)DoGotoHome();
+                returnResult |= TraceStepResult("go home", aVolume, (Int32)DoGotoHome());
                 Thread.Sleep(NIVELLATION_TIME_AFTER_VALVE_DISPENSE_MS);
             }
             finally
@@ -179,7 +198,7 @@
                 // the rinse pump is used for the center volume.
                 if (!UseRinsePumpForCenterVolume())
                 {
-                    returnResult |= (Int32)theWashValve.OpenToRinseContainer(); //Podd
+                    returnResult |= TraceStepResult("valve back to rinse container", aVolume, (Int32)theWashValve.OpenToRinseContainer()); //Podd
 
                     Thread.Sleep(NIVELLATION_TIME_AFTER_VALVE_CHANGE_MS);
                 }
